The insert path's totals are checked for one combination only: 10% withholding and no exempt amount. The exempt amount and a zero rate are exercised only through an update. Cover several withholding rates and exempt amounts on a fresh insert, so a wrong total formula is caught there.

The first test posts the default two-line invoice with RETPORC 10 and no MNTEXE. It expects net 15345, VAT 2916, withholding 1535 and total 16726. Only the update step afterwards touches MNTEXE and RETPORC 0, and it changes the quantity at the same moment. So how the insert alone treats a zero rate, another rate or an exempt amount is never pinned. A formula that handled withholding or exempt amounts differently on insert than on update would still pass.

I want one parameterised xUnit Theory that uses Setup, Invoice and Header exactly as the existing tests do. It varies only RETPORC and MNTEXE through Invoice's key, value overrides and reads back the same four columns. A Theory is better than more Facts or more steps in the first test. Each combination then starts from cleared tables, since Setup clears them, and a failure names the one combination that broke. The net and VAT do not depend on either input, so they stay 15345 and 2916 in every row.

The expected values follow the rule the existing comments state: withholding is round(15345 × rate / 100), subtracted from the total, and the exempt amount is added. With RETPORC 10 and MNTEXE 0 this gives 1535 and 16726, the first test's figures again, with the exempt field now posted explicitly as 0. RETPORC 0 with MNTEXE 0 gives 0 and 15345 + 2916 = 18261. RETPORC 5 gives round(767.25) = 767 and 18261 − 767 = 17494. I chose rate 5 so rounding cannot go either way. RETPORC 0 with MNTEXE 1000 gives 19261. RETPORC 10 with MNTEXE 1000 gives 18261 − 1535 + 1000 = 17726.

Each row also asserts the "Data has been successfully added" message, as the first test does, so a refused save shows up as a clear failure rather than a null from Header. The header comment describing what the tests check needs a clause mentioning this case. No existing check is touched.

@@ -2,7 +2,8 @@
  * Drives the dtecompras page through TestWeb. Setup seeds a user, a supplier and an account.
  * Invoice builds the posted form for a two-line purchase document, and Header reads back computed
  * columns of the stored DTESii row with type 46 and folio 0. The tests save through Confirm and
- * check the totals, the copied supplier data and the line amounts, then check which inputs stop a
+ * check the totals (also across withholding rates and exempt amounts on insert), the copied
+ * supplier data and the line amounts, then check which inputs stop a
  * save and which fields profile three sees read-only.
  */
 using System;
@@ -74,6 +75,21 @@
 			Assert.Equal("16845|3201|0|21046", Header("MntNeto || '|' || IVA || '|' || RetMonto || '|' || MntTotal"));
 		}
 
+		[Theory]
+		[InlineData("10", "0", "15345|2916|1535|16726")]
+		[InlineData("0", "0", "15345|2916|0|18261")]
+		[InlineData("5", "0", "15345|2916|767|17494")]
+		[InlineData("0", "1000", "15345|2916|0|19261")]
+		[InlineData("10", "1000", "15345|2916|1535|17726")]
+		public void TotalsOnInsertFollowTheWithholdingRateAndTheExemptAmount(string retPorc, string mntExe, string expected)
+		{
+			TestWeb web = Setup();
+			// Net and VAT stay 15345 and 2916; the withholding is round(15345 x rate / 100) and is
+			// subtracted from the total, while the exempt amount is added to it.
+			Assert.Contains("Data has been successfully added", web.Confirm(Ins, Invoice("RETPORC", retPorc, "MNTEXE", mntExe)).Body);
+			Assert.Equal(expected, Header("MntNeto || '|' || IVA || '|' || RetMonto || '|' || MntTotal"));
+		}
+
 		[Fact]
 		public void DocumentWithoutLinesOrWithZeroTotalOrWithoutAccountIsNotKept()
 		{
